Removing one car and removing several cars at once follow different rules, so the result depends on which route is taken. With one car, a node or edge that knows its occupant only through the car object stays occupied. With several, a node or edge whose occupant id names a remaining car can still be freed, and active traffic that names none of the removed cars can be finished. Both routes should agree: the occupant id decides whenever it is filled in, the car object counts only when it is blank, and only traffic naming a removed car is finished.

Car removal exists twice here, once for a single car and once for a set of ids. I know that the program uses both: one route calls the single-car occupancy and traffic methods and combines their results, the other does the same with a set of removed ids. A caller would expect a set holding one id to behave exactly like the single-car call. It does not, and the differences are small enough to go unnoticed until a node stays blocked or a live traffic entry disappears.

The first difference is in occupancy. `RemoveCarOccupyNoLock` walks the node and edge lookups itself and clears a resource only when `OccupyCarId` equals the car's id. The set version asks `IsOccupyCarInSet`, which also accepts a match on the car object's `Id`. So a node with a blank `OccupyCarId` and an `OccupyCar` that still points to the removed car is cleared on one route and left alone on the other.

Take node N1 with `OccupyCarId` "" and `OccupyCar.Id` "A", filed in the lookup under car A. Removing A alone compares "" with "A", skips the clear, and still drops the lookup entry. N1 then carries a reference to a car that is gone, and the lookup no longer leads back to it. Removing the set {A} clears N1. The single-car route is the one in the wrong here.

The second difference points the other way. `IsOccupyCarInSet` tries the id first, but when a filled-in id is not in the set it goes on to try the car object. With the set {A}, an id of "B" and a car object with id "A", it returns true, and the resource is cleared although its id names B. The comment on the lookup helper says that a resource already taken by another car keeps that car, so this result contradicts the stated intent. The single-car comparison leaves B in place.

That is why I cannot simply send the single-car method through the present helper. It would gain the blank-id case but lose protection for B, trading one wrong answer for another. The helper has to settle precedence first: a non-blank id is the whole answer, and the object is consulted only when the id is blank. With that rule "" and "A" still give true, while "B" and "A" give false. Both ids naming a removed car still give true, as they do today.

The third difference is in traffic. `RemoveCarTrafficEntriesNoLock` looks up the car's list and skips any entry whose `FromCarId` and `ToCarId` both name other cars. `RemoveCarsTrafficEntriesNoLock` has no such check and gathers everything filed under a matching key. If an entry sits under A but now runs from B to C, removing A alone leaves it active, while removing {A} finishes it. Traffic between two cars that remain should not end because a third one left, so the single-car rule is the right one to share.

I considered patching each method separately: an object check in the single-car loops, a from/to check in the set loop, and the precedence fix in the helper. That would make the answers agree today, but it keeps two copies of each walk, and two copies are how the rules drifted apart. Letting the single-car methods hand over an ordinal set with one id leaves one place per rule. The price is one small set for each of the two calls, which seems fair for an operation as infrequent as car removal probably is.

The set version of the traffic walk needs one adjustment before it can serve a single car well. At present it visits every key in `ActiveTrafficByCarId` and tests each against the set. For one car that would replace a direct lookup with a scan of the whole index. Iterating over `carIds` and looking each one up keeps the single-car cost where it is, and makes the set route depend on how many cars leave rather than how many have traffic. The ids are probably compared ordinally throughout, so the matches are the same.

The from/to check has to come before the result list is created. That list doubles as the signal for whether anything was found: null means return false and leave the snapshot alone. If it were allocated first, a car whose entries all name other cars would produce an empty but non-null list, and the method would touch the snapshot and report a removal that never happened. With the check first, that case ends in false, just as the single-car method reports it now.

Initialisation stays where it is. The single-car methods call `EnsureOccupyLookupInitializedNoLock` and `EnsureTrafficLookupInitializedNoLock` before they do anything, and the occupancy initialiser's result counts as a change; I keep both calls and combine that result with the outcome of the shared path. I do not add either call to the set route. Whether its caller has already prepared the indexes still has to be checked, and building them midway through a batch removal is a separate decision from making the rules agree.

Some details shift without altering the outcome I care about. The single-car traffic walk goes backward because it removes entries while reading the list; gathering first and removing afterwards makes that unnecessary, so entries are finished in list order instead. Each one still receives the same `now`. Entries are also deduplicated by id, so one that appears twice in a car's list is handled once. The snapshot is still touched once for the whole removal.

One corner does change: a car with a blank id. Today the single-car comparison would clear a node whose `OccupyCarId` is equally blank, since the two strings are equal. `IsOccupyCarInSet` never matches blank values, so that node would no longer be cleared, although its lookup entry is still dropped. I accept this, because a blank occupant id is no evidence that this particular car holds the node, and a car without an id is probably not something the indexes are meant to hold.

Several comments need to follow the code. The remark that removing the current key inside `foreach` is allowed belongs on the shared lookup helper once the single-car loops are gone. The description of `IsOccupyCarInSet` should state the precedence and show both the "" and the "B" case. The set traffic method's summary should explain that the single-car path ensures the lookup before arriving there, and the note on the null list should speak of entries naming a car in the set.

Tests should run each case through both routes and expect equal results: a blank id with the removed car as object is cleared, for a node and for an edge; an id of "B" with object A survives the removal of A; an entry filed under A that runs from B to C stays active, with false returned and the snapshot untouched. An entry between A and B, removed with {A, B}, should be finished and marked dirty once. An ordinary car whose id matches throughout should behave as it does today.

@@ -131,37 +131,14 @@
     }
 
     /// <summary>
-    /// The initializer's result counts as a change. Removing the current key inside foreach is
-    /// allowed for Dictionary on .NET Core 3.0 and later. A node or edge is cleared only while it
-    /// still names this car, but the lookup entry is dropped either way.
+    /// The initializer's result counts as a change. After that the car goes through the same path
+    /// as a set of cars, so both routes clear nodes and edges by the same rules.
     /// </summary>
     private bool RemoveCarOccupyNoLock(Car car, DateTime now)
     {
         var removed = EnsureOccupyLookupInitializedNoLock();
 
-        foreach (var pair in OccupyNodeLookup)
-        {
-            if (pair.Value.Id != car.Id)
-                continue;
-
-            if (NodeById.TryGetValue(pair.Key, out var node) && node.OccupyCarId == car.Id)
-                ClearNodeOccupy(node, now);
-
-            _ = OccupyNodeLookup.Remove(pair.Key);
-            removed = true;
-        }
-
-        foreach (var pair in OccupyEdgeLookup)
-        {
-            if (pair.Value.Id != car.Id)
-                continue;
-
-            if (EdgeById.TryGetValue(pair.Key, out var edge) && edge.OccupyCarId == car.Id)
-                ClearEdgeOccupy(edge, now);
-
-            _ = OccupyEdgeLookup.Remove(pair.Key);
-            removed = true;
-        }
+        removed |= RemoveCarsOccupyNoLock(new HashSet<string>(StringComparer.Ordinal) { car.Id }, now);
 
         return removed;
     }
@@ -197,8 +174,9 @@
 
     /// <summary>
     /// Each lookup entry whose car is in carIds is removed. The resource itself is cleared only
-    /// when its own occupant, by id or by car object, is also in the set, so a resource already
-    /// taken by another car keeps that car.
+    /// when IsOccupyCarInSet finds its own occupant in the set, so a resource already taken by
+    /// another car keeps that car. Removing the current key inside foreach is allowed for
+    /// Dictionary on .NET Core 3.0 and later.
     /// </summary>
     private static bool RemoveCarsOccupyLookupNoLock<TResource>(
         Dictionary<string, Car> occupyLookup,
@@ -230,84 +208,64 @@
     }
 
     /// <summary>
-    /// Checks the id string first, then the car object's Id; blank values never match. For example,
-    /// carId "" with car.Id "A" and set {A} returns true.
+    /// The id string decides whenever it is filled in; the car object's Id counts only when the id
+    /// is blank. Blank values never match. For example, with set {A} and car.Id "A", carId ""
+    /// returns true and carId "B" returns false.
     /// </summary>
     private static bool IsOccupyCarInSet(HashSet<string> carIds, string carId, Car car)
     {
-        if (!string.IsNullOrWhiteSpace(carId) && carIds.Contains(carId))
-            return true;
+        if (!string.IsNullOrWhiteSpace(carId))
+            return carIds.Contains(carId);
 
         return !string.IsNullOrWhiteSpace(car?.Id) && carIds.Contains(car.Id);
     }
 
     /// <summary>
-    /// Returns false without touching the snapshot when the car has no index entry.
+    /// Makes sure the traffic lookup exists, then follows the same path as a set of cars. Returns
+    /// false without touching the snapshot when no indexed entry names the car.
     /// </summary>
     private bool RemoveCarTrafficEntriesNoLock(Car car, DateTime now)
     {
-        var removed = false;
-
         EnsureTrafficLookupInitializedNoLock();
 
-        if (!ActiveTrafficByCarId.TryGetValue(car.Id, out var trafficEntries))
+        return RemoveCarsTrafficEntriesNoLock(new HashSet<string>(StringComparer.Ordinal) { car.Id }, now);
+    }
+
+    /// <summary>
+    /// This does not call EnsureTrafficLookupInitializedNoLock; the single-car path does so before
+    /// coming here. It returns false at once when the index is empty. Entries whose FromCarId or
+    /// ToCarId is in the set are gathered first and removed in a second pass, so the lists are not
+    /// changed while they are read.
+    /// </summary>
+    private bool RemoveCarsTrafficEntriesNoLock(HashSet<string> carIds, DateTime now)
+    {
+        if (ActiveTrafficByCarId.Count == 0)
         {
             return false;
         }
 
-        // Walks the list backward and acts only on entries where the car is FromCarId or ToCarId.
-        // Each match leaves the index, and only when TryFinishTraffic reports true is its id
-        // marked capture-dirty.
-        for (var index = trafficEntries.Count - 1; index >= 0; index--)
-        {
-            var trafficEntry = trafficEntries[index];
-            if (!string.Equals(trafficEntry.FromCarId, car.Id, StringComparison.Ordinal)
-                && !string.Equals(trafficEntry.ToCarId, car.Id, StringComparison.Ordinal))
+        // Both collections are allocated only on first need. A null list at the end means no entry
+        // named a car in the set.
+        List<CarTraffic> uniqueTrafficEntries = null;
+        HashSet<string> processedTrafficIds = null;
+
+        foreach (var carId in carIds)
+        {
+            if (!ActiveTrafficByCarId.TryGetValue(carId, out var trafficEntries))
             {
                 continue;
             }
 
-            RemoveTrafficFromIndexNoLock(trafficEntry);
-            if (TryFinishTraffic(trafficEntry, now))
-                MarkCarTrafficUpdateCaptureDirtyNoLock(trafficEntry.Id);
-            removed = true;
-        }
-
-        // The snapshot is touched once, after all removals, not per entry.
-        if (removed)
-            TouchTrafficSnapshotNoLock();
-
-        return removed;
-    }
-
-    /// <summary>
-    /// Unlike the single-car path, this does not call EnsureTrafficLookupInitializedNoLock, and it
-    /// returns false at once when the index is empty. Matching entries are gathered first and
-    /// removed in a second pass.
-    /// </summary>
-    private bool RemoveCarsTrafficEntriesNoLock(HashSet<string> carIds, DateTime now)
-    {
-        if (ActiveTrafficByCarId.Count == 0)
-        {
-            return false;
-        }
-
-        // Both collections are allocated only on first need. A null list at the end means no car
-        // in the set had entries.
-        List<CarTraffic> uniqueTrafficEntries = null;
-        HashSet<string> processedTrafficIds = null;
-
-        foreach (var indexEntry in ActiveTrafficByCarId)
-        {
-            if (!carIds.Contains(indexEntry.Key))
-            {
-                continue;
-            }
-
-            var trafficEntries = indexEntry.Value;
             for (var entryIndex = 0; entryIndex < trafficEntries.Count; entryIndex++)
             {
                 var trafficEntry = trafficEntries[entryIndex];
+
+                // An entry filed under a removed car but naming only other cars stays active.
+                if (!carIds.Contains(trafficEntry.FromCarId) && !carIds.Contains(trafficEntry.ToCarId))
+                {
+                    continue;
+                }
+
                 uniqueTrafficEntries ??= [];
 
                 // An entry without an Id cannot be deduplicated, so it is added each time it is
